Every request to the VIP marketing plan controller pays for work it does not need. Two helper services are built each time the controller is created, whether or not the request uses them. Building the plan filters formats each date as text and parses it back, and looks up every supplied field more than once.

Please cut this overhead from controller creation and filter building. The same input must give the same filters, including the whole-day range and the handling of blank values. The one accepted difference is that the day bounds no longer depend on the server's regional date format.

Web API creates a controller for each request by default, so whatever the constructor does is paid by every call, however small. Today the constructor assigns a new GridCommonAppService to _gridAS and a new SysSettingService to _sys. Nothing in the filter code I am working on reads either field. I do not know how expensive those constructors are; application services often set up data access, so the cost is probably not trivial, but that still has to be checked.

The second cost sits in CreateQueryDTOWhereExpression, which probably runs on every grid load as well as on export. For the date range it converts beginDate to a DateTime, turns it into a short date string, appends " 00:00:00" and parses the result. It does the same for endDate with " 23:59:59". That is two culture-aware formats, two concatenations and two culture-aware parses to clear or set a time of day that the DateTime can already give me through its own fields.

The third cost is smaller and spread out. Each filter first tests data["some_key"] against null and then indexes the body again to convert the value. A body that carries all six filter keys goes through twelve lookups where six would do. The entity filter builder repeats the pattern for plan_no. One extra lookup is cheap, so I do not expect much from this part alone, but it belongs to the same path and the repeated blocks are easy to bring together.

For the two services I choose Lazy<T> fields with a factory delegate instead of deleting the fields. Deleting would be the leanest result, but the fields are evidently there so that code in this controller can reach those services, and I want to keep that possibility without charging every request for it. With Lazy, a request that never touches Value allocates two small wrappers and never runs the service constructors. The fields have no access modifier, so they are private and their change of type cannot reach another class.

Making the services static was the other option. It would also remove the per-request construction, but it would share one instance between concurrent requests, and I have no grounds to assume these services are safe for that. A lazy instance per controller keeps today's lifetime: at most one of each per request, never shared. The one shift is timing, since a failure inside either constructor would now appear at first use and not while the controller is being created.

For the dates I build the bounds directly: new DateTime(year, month, day) for the start and the same with 23, 59, 59 for the end. I considered the Date property, which is shorter, but it keeps the Kind of the input, while the parsed string yields DateTimeKind.Unspecified. Whether the query provider cares about Kind is not something I want to rest on, and the plain constructor gives Unspecified as well, so the captured values match in that respect too.

I also avoid computing the end as the next midnight minus a second. That would overflow for an end date on the last representable day, whereas setting the fields directly cannot. The comparison in the predicate stays as it is, with both ends included, so the upper bound has to remain 23:59:59 exactly and must not become an exclusive next midnight, which would let in rows from the last fraction of a second.

Take a beginDate of 2024-03-05T14:20:00 and an endDate of 2024-03-06T09:00:00. Under the present lines, with a typical English culture, the first becomes a short date such as 3/5/2024, then "3/5/2024 00:00:00", then 5 March at midnight; the second ends as 6 March at 23:59:59. Under the new lines the year, month and day are taken from each value and the results are the same two instants, with no string created on the way once the value has been converted.

The results can differ only where the text round trip itself loses information. If the server's short date pattern has a two-digit year, a date in 1925 is written with "25" and may well come back as 2025. The new code keeps 1925. I regard that as the correct reading of the input, and the task accepts that the bounds stop depending on regional settings. The comment above those lines describes the round trip, so it has to change with the code.

For the text filters I add a small private helper that looks the key up once and returns the trimmed text, or null when the body is null, the key is absent or the text is blank. The builder then has one question to ask per filter. With plan_no given as " 01 ", the present code trims it to "01" and adds a Contains predicate; the new code gets "01" from the helper and adds the same predicate. With plan_no given as three spaces, both add nothing.

An explicit JSON null deserves care. The indexer then returns a token, not a null reference, so the present code passes the null test, converts the value to a null string and fails on Trim. The helper makes the same calls in the same order and fails in the same way. Quietly treating that as no filter might be friendlier, but it would alter what a caller gets back, and that is a separate decision from making this path cheaper.

The status filter needs one extra look, because it has no blank check today: an empty plan_status reaches the switch and falls into default, which adds nothing. With the helper, blank comes back as null, so I guard the switch with a null test and the outcome is again no predicate. ALL, TRUE, FALSE and STOP go through the same upper-casing and the same cases. In the entity builder plan_no keeps its exact equality, as opposed to the substring match in the DTO builder.

There are two small costs on the other side. Both date tokens are now read before either is tested, so a body without beginDate does one lookup for endDate that used to be skipped. The text variables also move to method scope, so one closure object exists even when no text filter applies. Both are tiny beside the date formatting and parsing and the service construction that go away. The expression trees still have to be built per request, since they capture that request's values.

A test should compile the returned predicates and run them against sample DTOs. For the dates it should pin that rows at 00:00:00 and at 23:59:59 match, that a row half a second after 23:59:59 does not, and that giving only one of the two dates adds no filter. Running it under a culture with a two-digit year pattern would fix the intended difference. For text it should cover absent, blank and padded values, and for status each of the four words in mixed case plus an unknown one. Constructor savings are better confirmed with a profiler than with an assertion.

@@ -24,8 +24,10 @@
 {
     public class VipBdMarketingController : BaseInfoController<VipBdMarketingDTO, VipBdMarketingDetailDTO, t_vip_bd_plan_master>
     {
-        GridCommonAppService _gridAS;
-        SysSettingService _sys;
+        // A controller is created for every request, so these two services are only built when
+        // their Value is first read.
+        readonly Lazy<GridCommonAppService> _gridAS = new Lazy<GridCommonAppService>(() => new GridCommonAppService());
+        readonly Lazy<SysSettingService> _sys = new Lazy<SysSettingService>(() => new SysSettingService());
 
         /// <summary>
         /// Casts the base class's service back to its concrete type. The cast only holds because
@@ -39,8 +41,6 @@
         /// must stay VipBdMarketingAppService.
         /// </summary>
         public VipBdMarketingController() : base(new VipBdMarketingAppService()) {
-            _gridAS = new GridCommonAppService();
-            _sys = new SysSettingService();
         }
 
         /// <summary>
@@ -145,6 +145,23 @@
         }
 
         /// <summary>
+        /// Looks the key up once and returns its trimmed text. The result is null when the body is
+        /// null, the key is absent or the text is blank, so callers only test for null.
+        /// </summary>
+        private static string ReadFilterText(JObject data, string key)
+        {
+            JToken token = data == null ? null : data[key];
+            if (token == null)
+            {
+                return null;
+            }
+
+            // An explicit JSON null converts to a null string and fails on Trim.
+            string text = token.ToObject<string>().Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
         /// Each present, non-blank key adds one predicate over the DTO. A null body, or a body with
         /// none of these keys, yields an empty list.
         /// </summary>
@@ -153,18 +170,20 @@
             var listExpression = new List<Expression<Func<VipBdMarketingDTO, bool>>>();
 
             //操作日期
-            if (data != null && data["beginDate"] != null && data["endDate"] != null)
+            JToken beginToken = data == null ? null : data["beginDate"];
+            JToken endToken = data == null ? null : data["endDate"];
+            if (beginToken != null && endToken != null)
             {
                 // Both beginDate and endDate must be present; with only one of them no date filter
                 // is added. Each is widened to a whole day, so a begin at 14:20 becomes 00:00:00
-                // of that day and an end at 09:00 becomes 23:59:59 of its day. The round trip
-                // through ToShortDateString and Parse uses the current culture's short date
-                // format.
-                DateTime beginDate = data["beginDate"].ToObject<DateTime>();
-                beginDate = DateTime.Parse(beginDate.ToShortDateString() + " 00:00:00");
-
-                DateTime endDate = data["endDate"].ToObject<DateTime>();
-                endDate = DateTime.Parse(endDate.ToShortDateString() + " 23:59:59");
+                // of that day and an end at 09:00 becomes 23:59:59 of its day. The bounds are built
+                // from the year, month and day, so they do not depend on the current culture, and
+                // their Kind is Unspecified whatever the Kind of the input.
+                DateTime beginDate = beginToken.ToObject<DateTime>();
+                beginDate = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day);
+
+                DateTime endDate = endToken.ToObject<DateTime>();
+                endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
 
                 // The range includes both ends, and a time after 23:59:59 within that last second
                 // falls outside it.
@@ -172,41 +191,32 @@
             }
 
             //方案编号
-            if (data != null && data["plan_no"] != null)
-            {
-                // Trimming first means whitespace-only input adds no filter; Contains gives a
-                // substring match, so "01" matches any plan number containing it.
-                var plan_no = data["plan_no"].ToObject<string>().Trim();
-                if (!string.IsNullOrEmpty(plan_no))
-                {
-                    listExpression.Add(t => t.plan_no.Contains(plan_no));
-                }
+            // Whitespace-only input comes back as null and adds no filter; Contains gives a
+            // substring match, so "01" matches any plan number containing it.
+            string plan_no = ReadFilterText(data, "plan_no");
+            if (plan_no != null)
+            {
+                listExpression.Add(t => t.plan_no.Contains(plan_no));
             }
 
             //方案名称
-            if (data != null && data["plan_name"] != null)
-            {
-                var plan_name = data["plan_name"].ToObject<string>().Trim();
-                if (!string.IsNullOrEmpty(plan_name))
-                {
-                    listExpression.Add(t => t.plan_name.Contains(plan_name));
-                }
+            string plan_name = ReadFilterText(data, "plan_name");
+            if (plan_name != null)
+            {
+                listExpression.Add(t => t.plan_name.Contains(plan_name));
             }
 
             //制单人
-            if (data != null && data["oper_id"] != null)
-            {
-                var oper_id = data["oper_id"].ToObject<string>().Trim();
-                if (!string.IsNullOrEmpty(oper_id))
-                {
-                    listExpression.Add(t => t.oper_id.Contains(oper_id));
-                }
+            string oper_id = ReadFilterText(data, "oper_id");
+            if (oper_id != null)
+            {
+                listExpression.Add(t => t.oper_id.Contains(oper_id));
             }
 
             //是否审核
-            if (data != null && data["plan_status"] != null)
-            {
-                var plan_status = data["plan_status"].ToObject<string>().Trim();
+            string plan_status = ReadFilterText(data, "plan_status");
+            if (plan_status != null)
+            {
                 // ToUpper makes the status match case-insensitive. ALL and any unknown value add
                 // nothing. TRUE means approved and not stopped, FALSE only checks approve_flag
                 // "0", and STOP matches stop_flag "1" whatever the approval state.
@@ -233,13 +243,10 @@
             var listExpression = base.CreateQueryEntityWhereExpression(data);
 
             //活动编号
-            if (data != null && data["plan_no"] != null)
-            {
-                var planNo = data["plan_no"].ToObject<string>().Trim();
-                if (!string.IsNullOrEmpty(planNo))
-                {
-                    listExpression.Add(t => t.plan_no == planNo);
-                }
+            string planNo = ReadFilterText(data, "plan_no");
+            if (planNo != null)
+            {
+                listExpression.Add(t => t.plan_no == planNo);
             }
 
             return listExpression;
